The tests for the KeepAlive file stop short of the rule they describe. A comment says the file disappears only after the last client is gone, yet the file is checked only once both clients are disposed, so a server that shut down with the first departing client would still pass. Nothing covers what a data folder does once all its clients have left, or what the file says when the server had to move to the next port. Please extend the start-rule tests to cover these situations, keeping every existing check, so that regressions in sharing a server get noticed.

One of the start-rule tests deals with clients that share one data folder. The existing test builds two of them, checks that the third field of the first KeepAlive line equals the first client's port, and then disposes the second client followed by the first. Only after both are gone does it look at the folder again, where it asserts that the KeepAlive file no longer exists. The comment beside the disposals promises more than that: the file is supposed to disappear only after the last client has left.

The word "only" is the part that goes unchecked. Suppose the implementation removed the file and stopped the server as soon as any client was disposed. Under the present lines the second client goes, the file vanishes too early, the first client goes, and the single assertion sees no file and passes. The correct sequence and the broken one end in the same state, so a check at the end cannot tell them apart. The state has to be sampled between the two disposals.

That sampling point sits inside a finally block, which affects how I write it. An assertion placed there directly would throw before the first client is disposed, and a failing test would then probably leave a server process behind. It would also replace whatever exception was already on its way out of the try block. So I record two booleans between the disposals, one for the file and one for whether the first client can still reach its server, and assert on them after the block has finished. Both start as false, so they can only pass if the sampling really took place.

I considered disposing the second client inside the try block and asserting there, which reads more directly. But the finally block would then either dispose it a second time or need a flag to avoid doing so, and I don't want these tests to rest on a repeated Dispose being harmless. Recording the values keeps exactly one disposal per client, in the order the test already uses.

Once the last client has left, the server should be gone as well as the file. I take the first client's ConnectionString before the try block and pass it to MongoConnection.IsServerAlive afterwards, expecting false. Reading the address early means I don't depend on what a disposed client reports about itself. Together the checks describe both sides of the rule: with one of two clients gone, file and server remain; with both gone, neither does.

The next gap is reuse of a folder. If a client attaches because the KeepAlive file points at a running server, then a folder whose file has been cleaned up should behave like a new one. I add a case where one client starts and is disposed, and another is then built on the same folder with a different port. The second port is picked while the first server is still running, because a port chosen after shutdown could happen to be the same one and the comparison would prove nothing. With ports 50000 and 50010, for example, the later client must report 50010, answer a ping, and have "50010" in the file. A stale attachment would show up as 50000 or as an unreachable server.

The third situation is the occupied port. The present test holds a port with a listener that closes every connection, builds a client asking for that port, and expects it to end up on the following one. It says nothing about what gets written for other clients to find. If the listener holds 50000, the client runs on 50001, and a KeepAlive entry still naming 50000 would pass today, while anyone attaching through it would be sent to a listener that doesn't speak the protocol. The new check requires the third field to be "50001".

Checking the field is useful, but what matters to a user of the folder is that attaching works. So, in the same test, I build a second client that asks for the occupied port on the same folder. It has to report port plus one and be available. With the numbers above, it asks for 50000 and must land on 50001. The listener is still running at that moment, which keeps the trap in place. That client has its own try and finally, so it is always released before the outer block disposes the one that started the server.

After that outer block I also check that nothing answers on port plus one and that the file is gone. A server that moved is an easy one to mishandle on shutdown, since the port it was asked for and the port it uses differ. The existing lines only delete the folder at that point, and I would rather have an explicit assertion than rely on a locked file making the deletion fail.

Several checks now need the file's path and its third field, so I put both into small private helpers in the test class, and the explanation of the '|'-separated format moves next to the code that splits the line. The port stays a string, as in the present comparison, because what is being checked is the text in the file. The helper still reads the first line and takes index 2, so the original assertion keeps its meaning and strength.

I deliberately leave some things out. I don't assert how many lines the file holds with two clients attached, or a specific SessionCount, since nothing in these lines fixes those numbers. I also don't reverse the disposal order so that the starting client leaves first. That is probably supported, but whether the server survives its starter would have to be checked in the implementation before a test claims it.

The new expectations follow from the comments already in these tests, but they still need a run against the real start and stop code. If one fails, the likely suspects are the moment the entry is written relative to the port change and the bookkeeping done when a client leaves. No production code changes here, and the existing checks on attachment, port choice and final cleanup all stay in force.

@@ -73,6 +73,18 @@
 {
     public class ServerStartRuleTests
     {
+        private static bool KeepAliveExists(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "KeepAlive"));
+        }
+
+        // The first KeepAlive line holds '|'-separated fields, and the third field is the running
+        // server's port.
+        private static string KeepAlivePort(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "KeepAlive")).First().Split('|')[2];
+        }
+
         [Fact]
         public void KeepAliveFileLetsASecondClientAttachToTheRunningServer()
         {
@@ -80,12 +92,12 @@
             var first = new MongoServerFactory().BuildStore(StandIn.Settings(data, StandIn.FreePort()));
             // The second client is given a different port but the same data folder.
             var second = new MongoServerFactory().BuildStore(StandIn.Settings(data, StandIn.FreePort()));
-            try
-            {
-                // The first KeepAlive line holds '|'-separated fields, and the third field is the
-                // running server's port.
-                var entry = File.ReadAllLines(Path.Combine(data, "KeepAlive")).First().Split('|');
-                Assert.Equal(first.Port.ToString(), entry[2]);
+            var address = first.ConnectionString;
+            var fileKept = false;
+            var serverKept = false;
+            try
+            {
+                Assert.Equal(first.Port.ToString(), KeepAlivePort(data));
                 // The second client attaches to the first one's server instead of using its own
                 // port.
                 Assert.Equal(first.Port, second.Port);
@@ -97,9 +109,43 @@
                 // The second client is disposed first, and the KeepAlive file disappears only
                 // after the last client is gone.
                 second.Dispose();
+                // Only recorded here and asserted below, so that a failure cannot skip the last
+                // Dispose.
+                fileKept = KeepAliveExists(data);
+                serverKept = first.IsServerAvailable();
                 first.Dispose();
             }
-            Assert.False(File.Exists(Path.Combine(data, "KeepAlive")));
+            // One client was left, so the file and the server had to stay.
+            Assert.True(fileKept);
+            Assert.True(serverKept);
+            // No client is left now, so both are gone.
+            Assert.False(KeepAliveExists(data));
+            Assert.False(MongoConnection.IsServerAlive(address));
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void AFolderLeftByItsLastClientStartsAFreshServer()
+        {
+            var data = StandIn.NewFolder();
+            var first = new MongoServerFactory().BuildStore(StandIn.Settings(data, StandIn.FreePort()));
+            // Picked while the first server still holds its port, so the two ports differ.
+            var port = StandIn.FreePort();
+            first.Dispose();
+
+            // There is no server left to attach to, so the next client uses its own port.
+            var next = new MongoServerFactory().BuildStore(StandIn.Settings(data, port));
+            try
+            {
+                Assert.Equal(port, next.Port);
+                Assert.True(next.IsServerAvailable());
+                Assert.Equal(port.ToString(), KeepAlivePort(data));
+            }
+            finally
+            {
+                next.Dispose();
+            }
+            Assert.False(KeepAliveExists(data));
             Directory.Delete(data, true);
         }
 
@@ -120,12 +166,29 @@
                 // The port counts as taken, so the server starts on the next port, port + 1.
                 Assert.Equal(port + 1, client.Port);
                 Assert.True(client.IsServerAvailable());
+                // The KeepAlive file names the port in use, not the one that was asked for.
+                Assert.Equal((port + 1).ToString(), KeepAlivePort(data));
+
+                // A second client that asks for the taken port still finds the moved server.
+                var second = new MongoServerFactory().BuildStore(StandIn.Settings(data, port));
+                try
+                {
+                    Assert.Equal(port + 1, second.Port);
+                    Assert.True(second.IsServerAvailable());
+                }
+                finally
+                {
+                    second.Dispose();
+                }
             }
             finally
             {
                 client.Dispose();
                 taken.Stop();
             }
+            // The server is stopped on the port it moved to, and its KeepAlive file is gone.
+            Assert.False(MongoConnection.IsServerAlive("mongodb://localhost:" + (port + 1)));
+            Assert.False(KeepAliveExists(data));
             Directory.Delete(data, true);
         }
 
